A hero only ever uses one castable small skill. Skills are sorted into single slots, and later entries overwrite earlier ones. A hero configured with a cooldown skill and a probability skill silently loses the first. A third passive (type "2") buff is dropped. A trailing passive can even push the castable skill out of its slot.

Every castable small skill should be kept and cast independently, each with its own cooldown or probability timer. Every passive buff should be applied. Passive halo messages should appear one after another instead of on top of each other.

Today OnInit walks Node.OriData.Skills and sorts each entry into one of three fields. Type "3" goes to m_bigSkill. The first type "2" goes to m_litSkill2. Everything else, including a second type "2", lands in m_litSkill, and each such entry overwrites the previous one. There is one m_skillcd and one skillWaitTime, so the timing state is built around a single small skill as well.

The consequences follow directly from that. For the list "1", "2", "2", the "1" skill goes into m_litSkill and is then replaced by the second "2". SkillCheck refuses to cast m_litSkill whenever its SkillType is "2", so this hero never casts its only active small skill. For "1" (CD 5) and "4" (CD -1, probability 30), m_litSkill ends up as the "4" skill and the "1" skill is gone. For "2", "2", "2", the middle buff is never applied, because m_litSkill2 keeps the first and m_litSkill keeps the third. The design data can describe more small skills than the AI is able to hold.

The fix is to stop forcing skills into fixed slots. I keep m_bigSkill as it is, because HandSkill and the Skillable path from the battle UI rely on exactly one big skill, and a later "3" still overwrites an earlier one. Small skills go into two ordered lists. The first holds every type "2" skill as a passive buff. The second holds every other type as a castable skill. Each castable entry gets its own small private state object carrying the skill, its Cd (with -1 still meaning probability mode) and its WaitTime. The class is nested and private, so nothing outside the AI changes. The public surface stays as it is: Skillable, HandSkill and SkillCheck keep their signatures, and the UI callers that check Skillable and call HandSkill behave exactly as now.

I considered a smaller route: keep the fields and add an m_litSkill3. That only moves the limit, and it repeats the copy-paste in AddBuff calls and cooldown fields. A dictionary from skill to cooldown would also work, but the probability pause needs a second float per skill, so a small state object is cleaner. It also keeps the per-skill initialisation in one place. That initialisation is still "CD of -1 means probability mode, anything else means ready at once", now applied per entry inside the sorting loop instead of once afterwards. The old trailing block in OnInit that set m_skillcd goes away.

Passive buffs are now applied by looping over the passive list instead of two hard-coded AddBuff calls. That raises the halo-message problem that the existing comment already admits. The count is passed by value, so both calls today show their halo messages with the same count * 0.5 s delay, and they overlap. With any number of passives this gets worse. AddBuff therefore takes the count by ref and advances it for each halo, so each passive's message waits half a second longer than the one before. CheckFateAndAttach must not change behaviour, so I keep the original count from AddBuffByHalos for it and stagger with a separate haloDelay copy. For example, with AddBuffByHalos returning 2 and two halo passives, today both messages wait 1 s. Afterwards the first waits 1 s, the second 1.5 s, and CheckFateAndAttach still receives 2. Allies still get their message with no delay, and non-halo buffs still do not advance the count.

Passives are now applied in listed order. Today, with two type "2" skills, the later one (in m_litSkill) was applied before the earlier one (in m_litSkill2). The only observable effect of the reversal is which halo message comes first, and listed order is the sensible one.

The central piece is SkillCheck. The big-skill branch stays first and returns early, exactly as now, so small-skill timers still do not advance on an update where the big skill fires. After that I iterate over the castable states in listed order, and the first one that is ready is returned. The subtle part is that the other skills must keep counting down in the same update. Otherwise casting one skill would freeze the others. I also must not let a later probability skill roll and set its one-second pause when an earlier skill has already been chosen, because that would burn its trigger without a cast.

To handle this I move the per-skill logic into a helper that takes a canCast flag. The flag is true until a skill has been found. In probability mode, WaitTime always decreases by the elapsed time. The roll only happens when canCast is true and WaitTime is at or below zero. A hit with at least one target sets WaitTime to 1 and returns the skill, as before. In cooldown mode, a ready skill (Cd at or below 0) is returned only when canCast is true, still without a target-count check. A skill that is not ready decreases its Cd and clamps at 0. Ready skills that cannot be cast in this update simply stay ready.

For a single castable skill this reproduces the present behaviour exactly. The ordering is the same: decrement then roll, or return-if-ready else decrement. So a cooldown skill still becomes castable on the update after its Cd reaches 0, not one update earlier.

SkillCheck's out parameter keeps its contract. targets starts as null, is set only together with the chosen skill, and stays null whenever null is returned, so the existing comment stays true. The comment about type "2" skills never being cast also stays true. Passives simply never enter the castable list, so the SkillType check there is no longer needed.

DoSkill has to reset the cooldown of the specific skill that was cast, not a shared field. It looks up the state whose Skill is the cast skill and sets its Cd from skill.CD. That is -1 for probability skills, so they stay in probability mode as before. The big skill still zeroes Angry and touches no small-skill state, which HandSkill relies on.

Here is a worked case. Take "1" with CD 5 and "4" with CD -1 and probability 30. On the first eligible update the "1" skill has Cd 0 and is returned. The "4" skill only has its WaitTime reduced, with no roll. DoSkill then sets the "1" skill's Cd to 5. On later updates the "1" skill is not ready and counts down, so the "4" skill gets its rolls. Today the same hero would only ever roll the "4" skill.

There is one edge case. A castable skill with CD 0 is ready on every eligible update and, being earlier in the list, would starve later skills. That matches how such a skill already behaves on its own today, and it is a data problem rather than an AI one, so I leave priority as listed order. A skill found while CantMove or CantAtt is set is still returned and then not cast. Its probability pause is already set, which is the same as now.

A test should load a hero with two castable skills and check that both get cast over time. It should check that casting one resets only its own cooldown while the other's timer keeps falling. It should check that a probability skill does not roll on an update where an earlier skill was chosen. With three type "2" skills, all three buffs should apply, halo messages should be spaced by 0.5 s, and CheckFateAndAttach should still receive the original count.

@@ -6,19 +6,36 @@
 public class AINormalHero : AINormalUnit
 {
     /// <summary>
-    /// -1 marks a probability-triggered small skill; otherwise this is the seconds left before the
-    /// small skill is ready.
-    /// </summary>
-    private float m_skillcd;
+    /// Runtime state of one castable small skill.
+    /// </summary>
+    private class LitSkillState
+    {
+        public NodeSkillData Skill;
+
+        /// <summary>
+        /// -1 marks a probability-triggered small skill; otherwise this is the seconds left before
+        /// the skill is ready.
+        /// </summary>
+        public float Cd;
+
+        /// <summary>
+        /// Pause after a probability trigger; it starts at 0, so the first roll can happen at once.
+        /// </summary>
+        public float WaitTime;
+    }
 
     private NodeSkillData m_bigSkill;
-    private NodeSkillData m_litSkill;
-    private NodeSkillData m_litSkill2;
-
-    /// <summary>
-    /// Pause after a probability trigger; it starts at 0, so the first roll can happen at once.
-    /// </summary>
-    private float skillWaitTime;
+
+    /// <summary>
+    /// Every type "2" skill, in listed order; these are passive buffs applied once in OnInit.
+    /// </summary>
+    private List<NodeSkillData> m_passiveSkills = new List<NodeSkillData>();
+
+    /// <summary>
+    /// Every castable small skill (any type other than "2" or "3"), in listed order, each with its
+    /// own timer.
+    /// </summary>
+    private List<LitSkillState> m_litSkills = new List<LitSkillState>();
 
     private float m_time;
 
@@ -32,8 +49,9 @@
 
     protected override void OnInit()
     {
-        // Type "3" is the big skill and the first type "2" goes to m_litSkill2; a later "3", a
-        // second "2" or any other type overwrites the earlier one.
+        // Type "3" is the big skill and a later "3" overwrites an earlier one. Every type "2" skill
+        // is kept as a passive buff and every other type as a castable small skill, so no small
+        // skill is lost to another.
         List<NodeSkillData> skills = Node.OriData.Skills;
         foreach (var item in skills)
         {
@@ -41,39 +59,41 @@
             {
                 m_bigSkill = item;
             }
-            else if (item.SkillType == "2" && m_litSkill2 == null)
-            {
-                m_litSkill2 = item;
+            else if (item.SkillType == "2")
+            {
+                m_passiveSkills.Add(item);
             }
             else
             {
-                m_litSkill = item;
-            }
-        }
-        // count staggers halo messages, and it is passed by value, so increments inside AddBuff do
-        // not reach the second call or CheckFateAndAttach.
+                LitSkillState state = new LitSkillState();
+                state.Skill = item;
+                // A CD of -1 puts the small skill in probability mode; any other value makes it
+                // ready at once.
+                if (item.CD == -1)
+                {
+                    state.Cd = -1;
+                }
+                else
+                {
+                    state.Cd = 0;
+                }
+                state.WaitTime = 0;
+                m_litSkills.Add(state);
+            }
+        }
+        // count staggers halo messages. Each passive halo moves haloDelay on by one, so passive
+        // messages follow each other; CheckFateAndAttach still gets the count from the halos.
         int count = AddBuffByHalos();
+        int haloDelay = count;
 
         EffectManager skillManager = AppRoot.GetInstance<EffectManager>();
         BattleField bf = (BattleField)Node.Battle;
-        AddBuff(bf, m_litSkill, count, skillManager);
-        AddBuff(bf, m_litSkill2, count, skillManager);
+        foreach (var passive in m_passiveSkills)
+        {
+            AddBuff(bf, passive, ref haloDelay, skillManager);
+        }
 
         bf.CheckFateAndAttach(Node, count);
-
-        if (m_litSkill != null)
-        {
-            // A CD of -1 puts the small skill in probability mode; any other value makes it ready
-            // at once.
-            if (m_litSkill.CD == -1)
-            {
-                m_skillcd = -1;
-            }
-            else
-            {
-                m_skillcd = 0;
-            }
-        }
 
         m_time = Time.time;
     }
@@ -81,8 +101,9 @@
     /// <summary>
     /// Only type "2" skills on left-side, non-building heroes apply buffs. Halo buffs reach the
     /// hero and every non-building node with the same tag; other buffs reach only the hero.
-    /// </summary>
-    private void AddBuff(BattleField bf, NodeSkillData skill, int count, EffectManager skillManager)
+    /// A halo moves count on by one for the caller, so the next halo message waits 0.5 s more.
+    /// </summary>
+    private void AddBuff(BattleField bf, NodeSkillData skill, ref int count, EffectManager skillManager)
     {
         if (BattleField.Building.Contains(Node.name))
         {
@@ -116,7 +137,8 @@
                 {
                     num = num + "↑";
                 }
-                // The hero's own message waits count * 0.5 s, e.g. count 2 gives 1 s.
+                // The hero's own message waits count * 0.5 s, e.g. count 2 gives 1 s. The count then
+                // moves on, so the caller's next halo message comes 0.5 s later.
                 StartCoroutine(hurt.PlayHaloMsg(num, new Color(0, 1, 0), count * 0.5f));
                 count++;
 
@@ -183,15 +205,21 @@
     private void DoSkill(NodeSkillData skill, List<BattleNode> skilltars)
     {
         SkillAction skillState = Node.SetState<SkillAction>();
-        // The big skill spends all Angry; a small skill restarts its cooldown from CD, which is -1
-        // in probability mode and so keeps that mode.
+        // The big skill spends all Angry; a small skill restarts its own cooldown from CD, which is
+        // -1 in probability mode and so keeps that mode. Other small skills keep their timers.
         if (skill.SkillType == "3")
         {
             Node.Angry = 0;
         }
         else
         {
-            m_skillcd = skill.CD;
+            foreach (var state in m_litSkills)
+            {
+                if (state.Skill == skill)
+                {
+                    state.Cd = skill.CD;
+                }
+            }
         }
         skillState.PlayAni(skill, skilltars);
 
@@ -226,50 +254,77 @@
             }
         }
 
-        // Type "2" small skills are passive buffs applied in OnInit and are never cast.
-        if (m_litSkill != null && m_litSkill.SkillType != "2")
-        {
-            if (m_skillcd == -1)
-            {
-                skillWaitTime -= time;
-                if (skillWaitTime <= 0)
-                {
-                    // Random.Range(0, 100) gives 0 to 99, so SkillProb is a percent, e.g. 30 fires
-                    // on 0 to 29. A miss rolls again next update; a hit with targets waits 1 s.
-                    int per = UnityEngine.Random.Range(0, 100);
-                    if (per < m_litSkill.SkillProb)
+        // Type "2" small skills are passive buffs applied in OnInit and are never cast. Castable
+        // small skills are tried in listed order and the first ready one is returned; the others
+        // still count down their timers in this update.
+        NodeSkillData found = null;
+        targets = null;
+        foreach (var state in m_litSkills)
+        {
+            List<BattleNode> litTargets;
+            NodeSkillData lit = CheckLitSkill(state, time, found == null, out litTargets);
+            if (lit != null)
+            {
+                found = lit;
+                targets = litTargets;
+            }
+        }
+
+        // targets is null whenever null is returned.
+        return found;
+    }
+
+    /// <summary>
+    /// Runs one small skill's cooldown or probability timer. Only when canCast is set may it roll
+    /// or report the skill as ready; otherwise it just counts down. targets is null whenever null
+    /// is returned.
+    /// </summary>
+    private NodeSkillData CheckLitSkill(LitSkillState state, float time, bool canCast, out List<BattleNode> targets)
+    {
+        targets = null;
+        NodeSkillData skill = state.Skill;
+
+        if (state.Cd == -1)
+        {
+            state.WaitTime -= time;
+            if (canCast && state.WaitTime <= 0)
+            {
+                // Random.Range(0, 100) gives 0 to 99, so SkillProb is a percent, e.g. 30 fires
+                // on 0 to 29. A miss rolls again next update; a hit with targets waits 1 s.
+                int per = UnityEngine.Random.Range(0, 100);
+                if (per < skill.SkillProb)
+                {
+                    List<BattleNode> tars = SkillTargetCheck(skill);
+                    if (tars.Count > 0)
                     {
-                        targets = SkillTargetCheck(m_litSkill);
-                        if (targets.Count > 0)
-                        {
-                            skillWaitTime = 1;
-                            return m_litSkill;
-                        }
+                        state.WaitTime = 1;
+                        targets = tars;
+                        return skill;
                     }
                 }
             }
-            else
-            {
-                if (m_skillcd <= 0)
+        }
+        else
+        {
+            if (state.Cd <= 0)
+            {
+                if (canCast)
                 {
                     // Unlike probability mode, cooldown mode returns the skill without checking
                     // targets.Count.
-                    targets = SkillTargetCheck(m_litSkill);
-                    return m_litSkill;
-                }
-                else
-                {
-                    m_skillcd -= time;
-                    if (m_skillcd < 0)
-                    {
-                        m_skillcd = 0;
-                    }
-                }
-            }
-        }
-
-        // targets is null whenever null is returned.
-        targets = null;
+                    targets = SkillTargetCheck(skill);
+                    return skill;
+                }
+            }
+            else
+            {
+                state.Cd -= time;
+                if (state.Cd < 0)
+                {
+                    state.Cd = 0;
+                }
+            }
+        }
 
         return null;
     }
